The lobby tab strip only ever grows. When a lobby drops out of the lobby list, its tab stays forever, with a frozen player count. Selecting it can crash, because the header looks the lobby up in the list and gets nothing back. Closing a private tab leaves the scroll range as wide as before. When a new tab shifts the others, the active underline stays where it was. The strip should follow the lobby list: vanished lobbies lose their tabs, renamed lobbies show their new name, the header shows current lobby details, and the underline stays under the selected tab. If the current lobby's tab disappears, the user should move to the first listed lobby that still has a tab.

Today RefreshTabs walks LobbiesThread.Lobbies and does only two things. For a lobby without a key in Tabs it builds a TabButton and adds it. For a lobby that already has a key it rewrites UserCount and Details. Nothing runs for keys that no longer match any lobby in the list. A public lobby that the server stops returning keeps its tab and its last count. A private lobby that expires on the server does the same. The only way a tab ever leaves is CloseTabButton_Click, and that handler only acts on lobbies in UserRegisteredPrivateLobby.

A stale tab is more than a cosmetic problem. Clicking it sends SetUserLobby for a lobby that may no longer exist. If the server still accepts the move, TabButton_Click sets BelveLiaCurrentUser.Lobby from LobbiesThread.Lobbies.Find, which returns null for a lobby that is no longer listed. The next line then dereferences .Logo and throws. So pruning the strip also removes a crash path.

The second weakness is the underline. The file's own comment on the reverse walk says that docking lays out the last-added control first. A new public lobby is appended to the end of pnlTab.Controls, so it lands leftmost and pushes every existing tab right by its width. pnlActive copies Left and Width only inside TabButton_Click, so after such a refresh it points at whatever now sits at the old offset. Removing a private tab from the strip shifts the tabs docked after it in the same way. The underline has to be realigned after every change to the strip, not only on a click.

The third weakness is the scroll range. RefreshTabs adds btn.Width to pnlTab.HorizontalScroll.Maximum for every new tab, but CloseTabButton_Click never subtracts it. Each close leaves the range wider than the content. I want one helper that removes a tab, its Tabs key and its width from the range, so the close handler and the pruning share the exact same bookkeeping. The range is floored at btnAdd.Width, which is where the constructor starts it. The helper also reports whether the removed tab was _activeTab. In that case it clears _activeTab and hides pnlActive, so no underline points at a tab that is gone. TabButton_Click then makes pnlActive visible again whenever it succeeds.

For the replacement selection I choose the first lobby in LobbiesThread.Lobbies that still has a tab, not Tabs.Values.First(). The close handler uses the dictionary today. Dictionary enumeration order is not something to rely on once keys have been removed and added again. The constructor already treats Lobbies[0] as the default, so picking by list order matches the rest of the control. Skipping lobbies without a tab also means a lobby whose tab was just closed cannot be reselected. That holds even while the old list still contains it, before LobbiesThread.Reset produces a new list.

The header gets its own method, taking a LobbyInfo, so the same logo, type and owner code (with the "BelveLia" fallback) serves both TabButton_Click and the refresh path. After every refresh I look up the active tab's lobby in the current list. If it is found, BelveLiaCurrentUser.Lobby is pointed at that entry and the header is redrawn. If LobbiesThread hands out fresh LobbyInfo objects, the shared user object probably holds a stale instance otherwise, so re-pointing it keeps logo, type and owner current. If the lookup finds nothing, the user object is left alone. Then the underline is copied from _activeTab's Left and Width.

Renames are the small part. In the existing-tab branch I also assign Title from item.Name, next to the count that is already refreshed there. New tabs already get their Title, so this only closes the gap for existing ones.

One edge case needs a decision. If LobbiesThread.Reset or a failed poll ever leaves Lobbies empty while the callback still fires, naive pruning would wipe the whole strip and then rebuild it on the next poll. The active selection would be lost along the way, and the fallback would then issue a SetUserLobby call. I treat an empty list as not loaded yet and skip pruning when Count is zero. Counts and titles have nothing to update in that case anyway. The constructor already assumes the list holds at least one lobby, so a genuinely empty strip is not a state this control supports.

A registered private lobby that the server omits for one poll loses its tab and gets a new one when it reappears, because RefreshTabs recreates tabs by key. I deliberately leave UserRegisteredPrivateLobby and PersistentPrivateLobbies untouched when pruning. Forgetting a saved code should stay an explicit user action through the close button, not a side effect of a transient server response.

The close handler keeps its existing condition for moving the user, BelveLiaCurrentUser.Lobby.LobbyUid equal to the closed tag, and keeps its order of registry, Reset and serialization. It now calls the removal helper instead of its two direct removals, and the fallback selection instead of the dictionary lookup. At the end it resyncs, so closing a tab next to the active one does not leave the underline behind. If the fallback move is rejected, _activeTab stays null and the underline stays hidden. The header still shows the lobby the server presumably still has the user in, which is the honest state.

Example: the list is A and B, both Public, plus a private P, and B is active. The next poll returns A and P. Today B's tab stays with its old count, the scroll maximum is unchanged and the underline stays under B. With the change, B's key and control go away and the maximum drops by B's width. Because B was active, the strip selects A through SetUserLobby. On success the underline moves under A and the header shows A.

A second example: A is active and a new public lobby C appears. Today C is docked leftmost, A moves right by C's width and pnlActive stays at A's old Left. With the change, SyncActiveLobby runs at the end of the refresh and copies A's new Left onto pnlActive.

Tests should pin down several things. A vanished lobby loses its tab and its key. A refresh with an empty list keeps all tabs. Closing or pruning never shrinks the scroll maximum below btnAdd.Width. Removing the active tab selects the first listed lobby with a tab. A rejected fallback leaves _activeTab null and pnlActive hidden. After a new public lobby is added, the underline's Left equals the active tab's Left. A renamed lobby shows its new Title.

@@ -2,7 +2,8 @@
  * Drives the lobby screen: a scrollable strip of lobby tabs, a header for the selected lobby, a
  * ready toggle, a playstyle picker and two panels that a WhoIsOnlineThread fills. LobbiesThread
  * supplies the lobby list and calls RefreshTabs through TabsCallBackFunction, which creates or
- * updates one TabButton per lobby in Tabs. Selecting a tab first asks the web API to move the
+ * updates one TabButton per lobby in Tabs and drops the tabs of lobbies no longer listed.
+ * Selecting a tab first asks the web API to move the
  * user. Only on success does it update BelveLiaCurrentUser.Lobby, the header and the underline,
  * then restart the who-is-online worker. BelveLiaCurrentUser,
  * LobbiesThread.UserRegisteredPrivateLobby and PersistentPrivateLobbies are shared objects that
@@ -36,7 +37,8 @@
         static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
         /// <summary>
         /// One tab per lobby, keyed by LobbyUid; RefreshTabs uses a key's presence to choose
-        /// between creating a tab and only updating its count, and closing a tab removes its key.
+        /// between creating a tab and only updating it, and removes the key of every lobby that is
+        /// no longer listed. Closing a tab removes its key as well.
         /// </summary>
         private Dictionary<string, TabButton> Tabs { get; set; } = new Dictionary<string, TabButton>();
         private AppPreferences ApplicationPreferences { get; set; }
@@ -45,8 +47,9 @@
         private LobbiesThread LobbiesThread { get; set; }
         private int CurrentScrollValue { get; set; } = 0;
         /// <summary>
-        /// Null until the first successful TabButton_Click; it lets a click on the already selected
-        /// tab return early.
+        /// Null until the first successful TabButton_Click, and again once its tab is removed
+        /// while no other lobby has been accepted; it lets a click on the already selected tab
+        /// return early.
         /// </summary>
         private TabButton _activeTab = null;
         /// <summary>
@@ -267,10 +270,34 @@
                     else
                     {
                         TabButton btn = Tabs[item.LobbyUid];
+                        btn.Title = item.Name;
                         btn.UserCount = item.Count;
                         btn.Details = String.Format(Translator.GetTranslation("vpBelveLia.NumberOfOnlinePlayers", ApplicationPreferences.Language), btn.UserCount);
                     }
                 }
+
+                // An empty list is taken as "not loaded yet" rather than "every lobby is gone",
+                // so a transient refresh does not empty the strip.
+                if (LobbiesThread.Lobbies.Count > 0)
+                {
+                    List<string> staleLobbies = Tabs.Keys
+                        .Where(uid => !LobbiesThread.Lobbies.Any(l => l.LobbyUid == uid))
+                        .ToList();
+
+                    bool activeRemoved = false;
+                    foreach (string uid in staleLobbies)
+                    {
+                        if (this.RemoveTab(uid))
+                            activeRemoved = true;
+                    }
+
+                    if (activeRemoved)
+                        this.SelectFallbackTab();
+                }
+
+                // New Left-docked tabs shift the existing ones, so the underline and header are
+                // brought back in line after every refresh.
+                this.SyncActiveLobby();
             }
             catch (Exception)
             {
@@ -278,10 +305,76 @@
             }
         }
         /// <summary>
+        /// Removes the tab of the given lobby from Tabs and pnlTab and takes its width off the
+        /// horizontal range, never below btnAdd's width where the constructor starts it. Returns
+        /// true when it was the active tab; the active tab is then cleared and the underline hidden
+        /// until TabButton_Click succeeds again.
+        /// </summary>
+        private bool RemoveTab(string lobbyUid)
+        {
+            TabButton btn;
+            if (!this.Tabs.TryGetValue(lobbyUid, out btn))
+                return false;
+
+            this.Tabs.Remove(lobbyUid);
+            this.pnlTab.Controls.Remove(btn);
+            this.pnlTab.HorizontalScroll.Maximum = Math.Max(this.btnAdd.Width, this.pnlTab.HorizontalScroll.Maximum - btn.Width);
+
+            if (this._activeTab != btn)
+                return false;
+
+            this._activeTab = null;
+            this.pnlActive.Visible = false;
+            return true;
+        }
+        /// <summary>
+        /// Selects the first lobby, in LobbiesThread.Lobbies order, that still has a tab. Nothing
+        /// happens when no listed lobby has one.
+        /// </summary>
+        private void SelectFallbackTab()
+        {
+            LobbyInfo fallback = this.LobbiesThread.Lobbies.FirstOrDefault(x => this.Tabs.ContainsKey(x.LobbyUid));
+            if (fallback != null)
+                this.TabButton_Click(this.Tabs[fallback.LobbyUid], null);
+        }
+        /// <summary>
+        /// Points BelveLiaCurrentUser.Lobby at the active lobby's current entry and redraws the
+        /// header from it, then moves the underline back under the active tab. Does nothing while
+        /// no tab is active.
+        /// </summary>
+        private void SyncActiveLobby()
+        {
+            if (this._activeTab == null)
+                return;
+
+            LobbyInfo lobby = this.LobbiesThread.Lobbies.Find(x => x.LobbyUid == this._activeTab.Tag.ToString());
+            if (lobby != null)
+            {
+                this.BelveLiaCurrentUser.Lobby = lobby;
+                this.ShowLobbyHeader(lobby);
+            }
+
+            this.pnlActive.Left = this._activeTab.Left;
+            this.pnlActive.Width = this._activeTab.Width;
+        }
+        /// <summary>
+        /// Fills logo, type and owner from the lobby; the owner label falls back to "BelveLia" when
+        /// OwnerName is null or empty.
+        /// </summary>
+        private void ShowLobbyHeader(LobbyInfo lobby)
+        {
+            this.pctLobbyLogo.BackgroundImage = lobby.Logo;
+            this.lblTypeValue.Text = lobby.LobbyType;
+            String by = "BelveLia";
+            if (!String.IsNullOrEmpty(lobby.OwnerName))
+                by = lobby.OwnerName;
+            this.lblOwnerValue.Text = by;
+        }
+        /// <summary>
         /// Acts only on lobbies the user registered as private. The tab, its Tabs key, the registry
-        /// entry and the saved entry are all removed, and the file is rewritten. Because the key is
-        /// removed before Tabs.Values.First() is read, the closed lobby cannot be reselected when
-        /// it was the current one.
+        /// entry and the saved entry are all removed, the scroll range shrinks by the tab's width,
+        /// and the file is rewritten. When it was the current lobby, the first listed lobby that
+        /// still has a tab is selected, so the closed lobby cannot be reselected.
         /// </summary>
         protected void CloseTabButton_Click(object sender, EventArgs e)
         {
@@ -289,15 +382,16 @@
 
             if (this.LobbiesThread.UserRegisteredPrivateLobby.Contains(btn.Tag.ToString()))
             {
-                this.Tabs.Remove(btn.Tag.ToString());
-                this.pnlTab.Controls.Remove(btn);
+                this.RemoveTab(btn.Tag.ToString());
                 this.LobbiesThread.UserRegisteredPrivateLobby.Remove(btn.Tag.ToString());
                 this.LobbiesThread.Reset();
                 this.PersistentPrivateLobbies.PrivateLobbies.RemoveAll(l => l.LobbyUid == btn.Tag.ToString());
                 ConfigSerializer.SerializePersistentPrivateLobbies(this.PersistentPrivateLobbies);
 
                 if (BelveLiaCurrentUser.Lobby.LobbyUid == btn.Tag.ToString())
-                    this.TabButton_Click(this.Tabs.Values.First(), e);
+                    this.SelectFallbackTab();
+
+                this.SyncActiveLobby();
             }
         }
         /// <summary>
@@ -336,15 +430,11 @@
                 // The header reads the lobby found in LobbiesThread.Lobbies; the owner label falls
                 // back to "BelveLia" when OwnerName is null or empty.
                 this.BelveLiaCurrentUser.Lobby = this.LobbiesThread.Lobbies.Find(x => x.LobbyUid == btn.Tag.ToString());
-                this.pctLobbyLogo.BackgroundImage = this.BelveLiaCurrentUser.Lobby.Logo;
-                this.lblTypeValue.Text = this.BelveLiaCurrentUser.Lobby.LobbyType;
-                String by = "BelveLia";
-                if (!String.IsNullOrEmpty(this.BelveLiaCurrentUser.Lobby.OwnerName))
-                    by = this.BelveLiaCurrentUser.Lobby.OwnerName;
-                this.lblOwnerValue.Text = by;
+                this.ShowLobbyHeader(this.BelveLiaCurrentUser.Lobby);
 
                 this.pnlActive.Left = btn.Left;
                 this.pnlActive.Width = btn.Width;
+                this.pnlActive.Visible = true;
 
                 // The old worker is stopped before the new one gets the panels by ref, so two
                 // workers never write to the same rows at once.
